The soul-extraction sequence always runs at the animator's own pace. Once Play has started it, a player who has seen it many times can only wait for completion to be forwarded. Let the UI speed up the running sequence on request and return it to normal pace, with the speed-up factor tunable in the inspector. The sequence must still go through all its steps and report completion as it does today. A speed-up must never carry over into the next run. Screens that never ask for it should see no difference.

Play does two things today: it plays the sound for the result grade and fires the "ascension" trigger. From there the component only reacts. OnSoulExtractedEvent picks the follow-up trigger by grade, and OnAnimationFinishedEvent invokes AnimationFinishedEvent. Between Play and that last call, no public method here changes the animator's speed. The need comes from there: a repeated animation with no means of hurrying it along.

The first idea is a plain skip that invokes AnimationFinishedEvent straight away. I don't like it here. The animator would carry on after the skip, so OnSoulExtractedEvent could still set a trigger and OnAnimationFinishedEvent could forward completion a second time. I would then have to filter late calls, and the listener would probably close or change the view while the item had never been properly presented.

Firing the follow-up trigger early is another route, but it depends on the animator controller having a transition from the middle of the ascension state. That is an asset matter I would have to check, and a trigger set with no matching transition just stays pending. Raising the animator's speed needs no such assumption. The same states and events run in the same order, only sooner, and completion still arrives through OnAnimationFinishedEvent.

So I want two public methods without parameters, StartFastForward and StopFastForward. That shape can be wired in the inspector to a button, or to press and release for a hold-to-hurry control. The factor is a public field, FastForwardSpeed, next to the other inspector fields. It defaults to 3 and is limited to the range 1 to 10. The lower bound matters, because a factor of 0 would freeze the animator and completion would never come.

The factor multiplies whatever speed the animator has when fast-forwarding begins, and I remember that speed so I can put it back. With an animator speed of 1 and a factor of 3, StartFastForward gives 3 and StopFastForward gives 1 again. A stretch of animation lasting 2.4 seconds takes 0.8 seconds when hurried throughout, while under the present code it takes 2.4 seconds whatever the player does. If a prefab runs its animator at 1.5, the hurried speed is 4.5 and it returns to 1.5, not to a hard-coded 1.

Pressing twice is the case that breaks a naive version. Without a flag, the second call would read 3 as the normal speed, raise the animator to 9 and later restore 3. The _isFastForwarding flag makes the second call do nothing, so the remembered speed is always the true one. The same flag lets StopFastForward be called at any time: if nothing is being hurried, it returns without touching the animator.

A request should only count while a sequence is running. If a player taps the button before Play, or after completion, StartFastForward should ignore it, otherwise the idle animator is sped up and stays that way until StopFastForward runs. I track this with _isPlaying, which Play sets and the end of the run clears. It lives in this component because Play and OnAnimationFinishedEvent already mark both ends of a run.

Order matters at both ends. Play first calls StopFastForward, so replaying in the middle of a hurried run starts again at normal pace, and only then marks the run as active and goes on to the sound and the trigger. At completion, the state has to be cleared before AnimationFinishedEvent is invoked. A listener may well call Play from inside that event, and clearing afterwards would mark the fresh run as finished and make it refuse to be hurried.

A run can also end without completion, when the object is hidden halfway. Then OnAnimationFinishedEvent probably never arrives, and the raised speed would still be on the animator when the object comes back. Handling OnDisable with the same cleanup covers this, and it reads the animator only if a fast-forward is active. Grades that get no follow-up trigger may likewise never complete; their run then stays marked as active until the object is disabled or Play is called again, which does no harm. I leave that grade behaviour alone.

The sound is a limit worth stating. Play starts it through PlaySFXByResultGradeName, and changing the animator's speed does not shorten it, so its tail can outlast a hurried animation. Cutting or pitching it would need more from the audio side than this component uses, and a trailing sound seems acceptable to me. I note it in the comment at the top so nobody takes it for an oversight.

For existing callers nothing moves. The soul-extraction board calls Init with the unit, level and item ID and then Play, and both keep their signatures. Unless something calls StartFastForward, the flag stays false and the animator's speed is never written. Prefabs saved before the new field exists take its initial value of 3, so they need no attention until someone wires a control. That wiring is scene work outside this component.

A play-mode test should pin the speed arithmetic: 1 to 3 and back, 1.5 to 4.5 and back, and a double start still ending on the first speed. It should check that StartFastForward before Play leaves the speed alone, and that completion, disabling and a second Play each restore it. Most valuable is a listener that calls Play and then StartFastForward from AnimationFinishedEvent, since that fails if the cleanup ever slips behind the invocation. Finally, a hurried run with the real controller should still raise completion exactly as often as an unhurried one.

@@ -4,6 +4,10 @@
  * "ascension" trigger. OnSoulExtractedEvent fires typeA, typeB or typeC by the same grade
  * grouping, and OnAnimationFinishedEvent forwards completion. Grades outside VALUE2 to VALUE11 get
  * no sound and no follow-up trigger.
+ *
+ * While a sequence is running, StartFastForward raises the animator speed and StopFastForward puts
+ * it back. All animation steps and events still happen, only sooner. The sound is not sped up, so
+ * it can outlast a fast-forwarded animation.
  */
 namespace UI.HallComponent
 {
@@ -23,10 +27,30 @@
         public UnityEvent AnimationFinishedEvent;
 
         /// <summary>
+        /// How many times faster than normal the animator runs while fast-forwarding. It is read
+        /// when fast-forwarding starts. The lower bound keeps the sequence from being frozen.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float FastForwardSpeed = 3f;
+
+        /// <summary>
         /// Set in Init and read by both grade switches, so Init must run before Play and before
         /// OnSoulExtractedEvent.
         /// </summary>
         protected GradeName _resultGrade;
+
+        /// <summary>
+        /// True from Play until the sequence finishes or the object is disabled.
+        /// </summary>
+        private bool _isPlaying;
+
+        private bool _isFastForwarding;
+
+        /// <summary>
+        /// The animator speed found when fast-forwarding started. Only meaningful while
+        /// _isFastForwarding is true.
+        /// </summary>
+        private float _normalSpeed = 1f;
 
         public void Init(Unit gdUnit, int level, string itemID)
         {
@@ -44,6 +68,12 @@
             ItemIcon.SetCountTextHidden(true);
         }
 
+        private void OnDisable()
+        {
+            // A sequence hidden halfway may never finish, so its speed is restored here.
+            EndPlayback();
+        }
+
         private void OnDestroy()
         {
             ItemIcon.CleanUp();
@@ -51,6 +81,10 @@
 
         public void Play()
         {
+            // Every run starts at normal speed, even when it replaces a fast-forwarded one.
+            StopFastForward();
+            _isPlaying = true;
+
             PlaySFXByResultGradeName();
 
             SetAnimation("ascension");
@@ -58,6 +92,9 @@
 
         public void OnAnimationFinishedEvent()
         {
+            // Cleared before the event is invoked, because a listener may call Play again.
+            EndPlayback();
+
             AnimationFinishedEvent.Invoke();
         }
 
@@ -71,6 +108,42 @@
             }
 
             Animator.SetTrigger(aniName);
+        }
+
+        /// <summary>
+        /// Speeds up the running sequence. Ignored when no sequence is running or when it is
+        /// already sped up.
+        /// </summary>
+        public void StartFastForward()
+        {
+            if (!_isPlaying || _isFastForwarding)
+            {
+                return;
+            }
+
+            _isFastForwarding = true;
+            _normalSpeed = Animator.speed;
+            Animator.speed = _normalSpeed * FastForwardSpeed;
+        }
+
+        /// <summary>
+        /// Returns the sequence to its normal speed. Does nothing when it is not sped up.
+        /// </summary>
+        public void StopFastForward()
+        {
+            if (!_isFastForwarding)
+            {
+                return;
+            }
+
+            _isFastForwarding = false;
+            Animator.speed = _normalSpeed;
+        }
+
+        private void EndPlayback()
+        {
+            _isPlaying = false;
+            StopFastForward();
         }
 
         public void OnSoulExtractedEvent()
